The shop variant of a currency icon only appears on a reward tile if UseShopIcon is set before the reward is assigned. Set it afterwards and the flag reads true while the tile keeps the ordinary icon, with no error to point at the cause. The order of the two assignments should not matter: changing UseShopIcon on a tile that already has a reward should show the matching icon at once. Writing the value it already holds should not redraw anything, and a tap setting the caller has chosen must survive the change.

UseShopIcon is a plain auto-property today, so a write stores a Boolean and does nothing else. Its own comment says that RefreshData reads the flag and that it must therefore be set before RewardVO. That sentence documents a trap rather than a feature. The property is public and writable at any time, yet a write that comes after the reward has no effect on what the player sees until something else happens to redraw the tile.

Take a fresh tile that gets a currency reward first and UseShopIcon = true second. Assigning the reward runs RefreshData while the flag is still false, so GetCurrencyIcon looks up the ordinary icon. The second write then flips the stored flag and stops there: the property answers true while the bitmap still belongs to false. With the new setter the same second write sees false against true, stores the new value, finds a reward assigned and runs RefreshData again, this time with the flag on. The reverse order gives the same picture as before, because the first write finds no reward and only stores the flag, and the reward assignment then draws with it.

The repair belongs in the property itself. Asking callers to order their assignments is what the comment already does, and nothing enforces it. Having them assign the same reward a second time would work, since setting RewardVO redraws the tile, but it spreads knowledge of this class's drawing order over every screen that uses a tile. I could also replace just the bitmap's path from the setter, but that would copy the choice of icon and size out of RefreshData and leave two places to keep in step. Calling RefreshData keeps one route from state to picture, the one a reward assignment already takes.

A redraw is not free of consequences, so the setter should run one only when it has to. If the incoming value equals the stored one, it returns at once, which means a tile that is told UseShopIcon = false when it is already false behaves exactly as it does now. If no reward is assigned there is nothing to draw, and the flag simply waits for the reward. Comparing the old value with the new one needs an explicit backing field, so _useShopIcon takes over from the auto-property. It starts at false, the same default the property has today.

UseTapEvent needs care. RefreshData assigns it as part of drawing, and SelectiveRewards turns it off on its tiles. A caller that assigns a reward, sets UseTapEvent to false and then changes UseShopIcon keeps taps off today. A bare call to RefreshData would probably turn them on again, a poor trade for a correct icon. The setter therefore remembers the value before the redraw and writes it back afterwards. For a reward type where RefreshData leaves the property alone, the restore writes the same value and changes nothing.

Other things a caller adjusts on the tile by hand after assigning the reward, such as the text of AmountTextField, are probably rewritten by the redraw too. That matches what a new reward assignment does, and it can only happen when the flag really changes, so I accept it rather than trying to save every child's state. Whether any screen flips the flag after customising the label still has to be checked.

Token access follows along. Tokens 15 to 20 go through the property setters, so a write to token 18 gains the same redraw without any change to the switch. The comment above the switch does list which tokens have side effects, so it has to mention this one, and the summary at the top of the file needs the same correction. The private field gets no token, because name lookups should keep going through the property.

A test should assign a currency reward, set the flag afterwards and compare the icon with that of a tile set up in the other order. It should also turn the flag back off and expect the ordinary icon, confirm that a repeated value causes no redraw, confirm that setting the flag with no reward is harmless, and check that UseTapEvent = false survives a change of the flag. Writing token 18 at level 0 deserves the same check as the property.

@@ -4,7 +4,8 @@
  * in the bits from 24 up. It hands any name it does not know to ButtonBase.dte with the level
  * raised by one. GetFastValue and SetFastValue take a token and a level: at level 0 they switch on
  * the token, otherwise they forward to the base class with the level lowered by one. Setting
- * RewardVO redraws the tile through RefreshData, and setting Amount reformats the amount text.
+ * RewardVO redraws the tile through RefreshData, and so does changing UseShopIcon while a reward
+ * is assigned. Setting Amount reformats the amount text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// before any of them runs.
         /// </summary>
         private RewardVO _rewardVo;
+
+        /// <summary>
+        /// Backs UseShopIcon. The setter compares against it to tell a real change from a repeated
+        /// write, so that only a change redraws the tile.
+        /// </summary>
+        private Boolean _useShopIcon;
         
         /// <summary>
         /// Position and size of the champion portrait's moba icon in mc_portraitHolder coordinates,
@@ -126,12 +133,35 @@
         
         /// <summary>
         /// Makes GetCurrencyIcon look up the shop variant of a currency icon. RefreshData reads it,
-        /// so set it before assigning RewardVO.
+        /// so changing it while a reward is assigned redraws the tile. It can be set before or
+        /// after RewardVO.
         /// </summary>
         public Boolean UseShopIcon
         {
-            get;
-            set;
+            get {
+                return _useShopIcon;
+            }
+            // Writing the current value does nothing. Without a reward there is nothing to redraw,
+            // so the flag is only stored and the next RewardVO assignment picks it up.
+            set {
+                if (_useShopIcon == value)
+                {
+                    return;
+                }
+
+                _useShopIcon = value;
+
+                if (_rewardVo == null)
+                {
+                    return;
+                }
+
+                // RefreshData assigns UseTapEvent itself, so the value the caller may have chosen
+                // since the reward was assigned is put back after the redraw.
+                Boolean useTapEvent = UseTapEvent;
+                RefreshData();
+                UseTapEvent = useTapEvent;
+            }
         }
         
         /// <summary>
@@ -217,8 +247,9 @@
             }
 
             // Tokens 1 to 14 write backing fields directly with no side effects. Tokens 15 to 20
-            // and 26 go through the property setters, so token 15 runs RefreshData and token 16
-            // updates the amount text.
+            // and 26 go through the property setters, so token 15 runs RefreshData, token 16
+            // updates the amount text, and token 18 runs RefreshData when it changes UseShopIcon
+            // while a reward is assigned.
             switch (token)
             {
                 // Tokens 21 to 25 are the read-only asset properties; a write to them is accepted
